A sale record loaded from a row with a null sale date, entry start or entry end shows the load time instead. Nobody can then tell a real date from a filled-in one, and a missing entry end looks like an entry window that has just closed.

A record should know which of these three dates were really given. It should say where a given moment stands against its entry window and how much entry time is left, and let both ends be set together, refusing a start later than the end. Existing date values, the separate setters and the serialized form must stay as they are.

The trouble starts in the DataRow constructor. For F_SaleDate, F_CheckTimeStart and F_CheckTimeEnd it asks dr.IsNull and, when the column is null, stores DateTime.Now. That the column was null is known for the length of one expression and then thrown away. From then on the field holds an ordinary DateTime that looks exactly like one somebody typed in.

For a name or a count an invented default is fairly harmless, because an empty string or a zero looks like a default. The current time does not. It is a plausible value for an entry time, and it is most misleading around the performance itself, when people are actually asking whether entry is open.

Take a row whose F_CheckTimeStart is 18:00 on some day and whose F_CheckTimeEnd is null, loaded at 19:00 that same day. Today the record reads 18:00 to 19:00. Anyone comparing 19:05 with those two properties concludes that entry has ended, although the row never said when it ends. With the change F_CheckTimeEnd still reads 19:00, but the record remembers that the end was not given, and asking it about 19:05 gives NotSet.

The parameterless constructor has the same problem in a milder form. Its body is empty, so the entry times keep their initial value, the construction time, and the sale date stays at DateTime.MinValue. None of the three has been given by anyone, so I mark all three as missing there and let each property setter clear its own mark. An explicit assignment counts as given whatever the value is, even if it happens to equal the filled-in one.

The obvious alternative is to make the three properties nullable, or to store a sentinel such as DateTime.MinValue for a null column. Both alter what existing code gets. The client engine builds its lists with new Tb_PrjPlaySaleBook(row), and whatever uses those lists probably expects a plain DateTime near the present for an empty column. So I leave the values alone and keep the missing information beside them.

I store that information as "missing" rather than as "given" on purpose. A bool starts as false, so any path that never touches the marks treats the dates as given, which is how every date is treated today. The full-value constructor is such a path: its caller must supply all three dates, so its assignments need no change and only its comment has to say what follows from them.

The class is marked Serializable, so new private fields would normally join the serialized form. I put NonSerialized on the three marks, which keeps that form as it is. The price is that a record rebuilt by a formatter counts its dates as given, filled-in ones included. That is no worse than today, and records built straight from rows, as the client engine does, keep the full information. The comment on the fields states the limit so that nobody trips over it later.

For a similar reason the new questions are methods and not properties. Anything that walks the public properties of a record, such as a grid that generates its own columns or a property-based serializer, would pick up extra get-only properties. Whether this program has such code still has to be checked, but methods avoid the matter at no cost.

The window question needs more than a yes or no, because "not yet", "too late" and "nobody knows" call for different answers at the door. I use a small enum nested in the class, so its name cannot clash with another type in the namespace. The order of the tests matters: first whether both ends are given, then whether they are the wrong way round, and only then the comparison with the moment. Comparing first would give confident answers from meaningless ends.

When only one end is given I answer NotSet instead of treating the other side as unlimited. An open-ended window is a reasonable business rule, but nothing in this class says that a null column means "no limit", and guessing that way would tell staff that entry is open on the strength of a missing value. Separate questions for the start and the end let a caller apply such a rule itself if it is wanted.

Both ends belong to the window. With 18:00 to 19:30, a moment of 17:45 gives NotStarted, 18:00 gives Open, 19:30 gives Open with no time left, and 19:31 gives Ended. The remaining time is the end minus the moment while the state is Open and zero in every other state, so it is never negative. Because zero also occurs at the last open instant, a caller that needs the difference has to look at the state, and the comment says so. The comparison uses the full date and time and ignores DateTime.Kind, so the moment has to be on the same clock as the stored values. That the columns hold a full date and not only a time of day is probably so, given that the fallback is DateTime.Now, but it should be confirmed against real rows.

The two ends can be set independently today, and the comment above the start field admits that nothing keeps them in order. I do not want the setters to start throwing: moving a window to a later evening through the two properties can pass through a reversed state, and callers that do so are right to expect it to work. So the setters stay permissive, a reversed pair is reported as its own state, and a separate method takes both ends at once and throws ArgumentException when the start is later. It checks before it assigns anything, so a refused pair leaves the record as it was. Equal ends are accepted, since they make a window of a single instant.

The copy constructor has to carry the marks too. It copies the date fields through the getters, and without the marks a copy of a half-empty record would quietly turn its filled-in end into a given one. I read the marks straight from the source's private fields, after the existing reads, so a null source still fails at the first getter as before. In the DataRow constructor I take each mark immediately before its own value, so an absent column or a wrongly typed value is still met in the same order.

Tests should pin the null cases first: a row with a null end gives NotSet while F_CheckTimeEnd still reads a time between the start and the finish of the load, and the same holds for a copy of that record. After that come the edges at exactly the start and the end, a reversed pair set through the properties, a refused pair that leaves the earlier window in place, and a fresh instance that becomes usable once both entry times are assigned. A binary round trip is worth one case as well, to fix the documented behaviour that the dates come back as given.

@@ -4,7 +4,9 @@
  * codes, and edit audit fields. Instances come from an empty, copy, full-value or DataRow
  * constructor. The DataRow path replaces null columns with 0, empty string or the current time.
  * F_Id is read-only and set only by the copy, full-value and DataRow constructors, and no
- * constructor sets SaveListState.
+ * constructor sets SaveListState. The record remembers which of the sale date, entry start and
+ * entry end were really given and which only hold a filled-in value, and it can tell where a
+ * moment lies relative to the entry window.
  */
 using System;
 using System.Data;
@@ -18,13 +20,20 @@
     [Serializable]
     public class Tb_PrjPlaySaleBook
     {
+        /// <summary>
+        /// None of the three dates counts as given until its property is assigned.
+        /// </summary>
         public Tb_PrjPlaySaleBook()
-        { }
+        {
+            saleDateMissing = true;
+            checkTimeStartMissing = true;
+            checkTimeEndMissing = true;
+        }
 
         /// <summary>
         /// Reads all seventeen row values through the source's public getters, including the
         /// read-only F_Id. SaveListState stays 0 in the copy, and a null source throws
-        /// NullReferenceException.
+        /// NullReferenceException. Which of the three dates were really given is copied as well.
         /// </summary>
         public Tb_PrjPlaySaleBook(Tb_PrjPlaySaleBook mMode)
         {
@@ -45,12 +54,16 @@
             f_TwoDimensionalCode = mMode.F_TwoDimensionalCode;
             f_EditMan = mMode.F_EditMan;
             f_EditTime = mMode.F_EditTime;
+            saleDateMissing = mMode.saleDateMissing;
+            checkTimeStartMissing = mMode.checkTimeStartMissing;
+            checkTimeEndMissing = mMode.checkTimeEndMissing;
 
         }
 
         /// <summary>
         /// Arguments map one to one onto fields in declaration order. String arguments are stored
-        /// as given, so passing null replaces the empty-string defaults with null.
+        /// as given, so passing null replaces the empty-string defaults with null. The sale date
+        /// and both entry times always count as given here, whatever their values.
         /// </summary>
         public Tb_PrjPlaySaleBook(int f_Id,int f_PrjPlayId,byte f_PriceGradeId,int f_PrjPlayPolicyId,string f_PrjPlayPolicyName,int f_PrjPlayPolicyCodeId,DateTime f_SaleDate,DateTime f_CheckTimeStart,DateTime f_CheckTimeEnd,int f_Count,int f_OrderId,string f_OrderNo,int f_OrderItemId,string f_BarCode,string f_TwoDimensionalCode,string f_EditMan,DateTime f_EditTime)
         {
@@ -79,7 +92,8 @@
         /// must match exactly. F_PriceGradeId must arrive as byte and the ids and count as int, or
         /// the cast throws InvalidCastException. A column absent from the table makes IsNull throw
         /// ArgumentException. For example, a row with F_Count null and F_OrderNo null yields
-        /// F_Count 0 and an empty F_OrderNo.
+        /// F_Count 0 and an empty F_OrderNo. A null sale date, entry start or entry end reads as
+        /// the current time but is remembered as not given.
         /// </summary>
         public Tb_PrjPlaySaleBook(DataRow dr)
         {
@@ -91,10 +105,14 @@
             f_PrjPlayPolicyCodeId=dr.IsNull("F_PrjPlayPolicyCodeId") ? 0 : (int)dr["F_PrjPlayPolicyCodeId"];
             // Each of the three date columns falls back to its own DateTime.Now reading. A row
             // with all three null can therefore get slightly different times for sale date, entry
-            // start and entry end.
-            f_SaleDate=dr.IsNull("F_SaleDate") ? DateTime.Now : (DateTime)dr["F_SaleDate"];
-            f_CheckTimeStart=dr.IsNull("F_CheckTimeStart") ? DateTime.Now : (DateTime)dr["F_CheckTimeStart"];
-            f_CheckTimeEnd=dr.IsNull("F_CheckTimeEnd") ? DateTime.Now : (DateTime)dr["F_CheckTimeEnd"];
+            // start and entry end. The missing flags, not the values, tell a filled-in time from
+            // a stored one.
+            saleDateMissing = dr.IsNull("F_SaleDate");
+            f_SaleDate=saleDateMissing ? DateTime.Now : (DateTime)dr["F_SaleDate"];
+            checkTimeStartMissing = dr.IsNull("F_CheckTimeStart");
+            f_CheckTimeStart=checkTimeStartMissing ? DateTime.Now : (DateTime)dr["F_CheckTimeStart"];
+            checkTimeEndMissing = dr.IsNull("F_CheckTimeEnd");
+            f_CheckTimeEnd=checkTimeEndMissing ? DateTime.Now : (DateTime)dr["F_CheckTimeEnd"];
             f_Count=dr.IsNull("F_Count") ? 0 : (int)dr["F_Count"];
             f_OrderId=dr.IsNull("F_OrderId") ? 0 : (int)dr["F_OrderId"];
             f_OrderNo=dr.IsNull("F_OrderNo") ? string.Empty : (string)dr["F_OrderNo"];
@@ -177,14 +195,14 @@
         /// </summary>
         public DateTime F_SaleDate
         {
-            set { f_SaleDate = value; }
+            set { f_SaleDate = value; saleDateMissing = false; }
             get { return f_SaleDate; }
         }
 
 
         /// <summary>
-        /// Entry start and end default to the construction time and are set independently; nothing
-        /// here keeps the start before the end.
+        /// Entry start and end default to the construction time. Their setters work independently
+        /// and do not keep the start before the end; SetCheckTime sets both and checks the order.
         /// </summary>
         private DateTime f_CheckTimeStart=DateTime.Now ;
         /// <summary>
@@ -192,7 +210,7 @@
         /// </summary>
         public DateTime F_CheckTimeStart
         {
-            set { f_CheckTimeStart = value; }
+            set { f_CheckTimeStart = value; checkTimeStartMissing = false; }
             get { return f_CheckTimeStart; }
         }
 
@@ -203,7 +221,7 @@
         /// </summary>
         public DateTime F_CheckTimeEnd
         {
-            set { f_CheckTimeEnd = value; }
+            set { f_CheckTimeEnd = value; checkTimeEndMissing = false; }
             get { return f_CheckTimeEnd; }
         }
 
@@ -314,6 +332,125 @@
         }
         #endregion
 
+        #region 入场时间
+
+        /// <summary>
+        /// 入场时间状态: where a moment lies relative to the entry window.
+        /// </summary>
+        public enum CheckTimeState
+        {
+            /// <summary>
+            /// 未设置: the entry start, the entry end or both were not given
+            /// </summary>
+            NotSet = 0,
+            /// <summary>
+            /// 起止颠倒: the entry start is later than the entry end
+            /// </summary>
+            Reversed = 1,
+            /// <summary>
+            /// 未开始入场
+            /// </summary>
+            NotStarted = 2,
+            /// <summary>
+            /// 入场中
+            /// </summary>
+            Open = 3,
+            /// <summary>
+            /// 已截止入场
+            /// </summary>
+            Ended = 4
+        }
+
+        /// <summary>
+        /// Each flag is true while its date only holds a filled-in value. The flags are kept out of
+        /// serialization so that the serialized form does not change; a deserialized record
+        /// therefore counts its dates as given.
+        /// </summary>
+        [NonSerialized]
+        private bool saleDateMissing;
+        [NonSerialized]
+        private bool checkTimeStartMissing;
+        [NonSerialized]
+        private bool checkTimeEndMissing;
+
+        /// <summary>
+        /// 销售日期是否已设置
+        /// </summary>
+        public bool IsSaleDateSet()
+        {
+            return !saleDateMissing;
+        }
+
+        /// <summary>
+        /// 入场起始时间是否已设置
+        /// </summary>
+        public bool IsCheckTimeStartSet()
+        {
+            return !checkTimeStartMissing;
+        }
+
+        /// <summary>
+        /// 入场截止时间是否已设置
+        /// </summary>
+        public bool IsCheckTimeEndSet()
+        {
+            return !checkTimeEndMissing;
+        }
+
+        /// <summary>
+        /// Sets both ends of the entry window. A start later than the end throws ArgumentException
+        /// and leaves the record unchanged; equal times are accepted.
+        /// </summary>
+        public void SetCheckTime(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("入场起始时间不能晚于入场截止时间", "start");
+            }
+            F_CheckTimeStart = start;
+            F_CheckTimeEnd = end;
+        }
+
+        /// <summary>
+        /// Both ends belong to the window. Full date and time are compared and DateTime.Kind is
+        /// ignored, so the moment must be on the same clock as the stored times. A window with only
+        /// one end given is NotSet, not unlimited on the other side.
+        /// </summary>
+        public CheckTimeState GetCheckTimeState(DateTime moment)
+        {
+            if (checkTimeStartMissing || checkTimeEndMissing)
+            {
+                return CheckTimeState.NotSet;
+            }
+            if (f_CheckTimeStart > f_CheckTimeEnd)
+            {
+                return CheckTimeState.Reversed;
+            }
+            if (moment < f_CheckTimeStart)
+            {
+                return CheckTimeState.NotStarted;
+            }
+            if (moment > f_CheckTimeEnd)
+            {
+                return CheckTimeState.Ended;
+            }
+            return CheckTimeState.Open;
+        }
+
+        /// <summary>
+        /// Time left until the entry end while the window is open, and zero in every other state.
+        /// At exactly the entry end the result is zero although the state is still Open.
+        /// </summary>
+        public TimeSpan GetCheckTimeLeft(DateTime moment)
+        {
+            if (GetCheckTimeState(moment) != CheckTimeState.Open)
+            {
+                return TimeSpan.Zero;
+            }
+            return f_CheckTimeEnd - moment;
+        }
+        #endregion
+
     }
 
 }
